The equipment size and type list can only be read as a whole, so a driver looking for one entry has to scroll through every record. Let a screen narrow the list by what the user types, judged against the label the user actually sees, ignoring case and regardless of the separator between code and description. Blank text should keep every entry, and the stored list must stay untouched.

Today a record builds its own display text in EqpSizeTypeDescriptionFormatted, and the list hands out its records only through the EqpSizeTypes array. Nothing connects the two: a screen that wants to narrow the choices has to take the whole array and write its own comparison. That comparison is easy to get wrong, because the label is not a plain join. Code "99" shows the description alone, and every other code is shown as code, " - ", description. View models use "99" for prompts such as "Select Size & Type", so the exception matters in practice.

I want the match to live on the record, beside the label it depends on, and the list to apply it to its array. Matching against EqpSizeTypeCode and EqpSizeTypeDescription separately would be the obvious alternative, but then typing 99 would bring up entries whose label never shows that number. Matching the label means the user finds exactly what is on the screen, and a later change to the label format carries over by itself.

A single substring search on the label is not enough. For code "20" and description "Dry Van" the label is "20 - Dry Van", and the natural input "20 dry" does not occur in it because of the dash. So I split the input on whitespace and require every word to occur somewhere in the label, ignoring case. With that, "20 dry" and "van 20" both keep the record, while "20 reefer" drops it. For a record with code "99" and description "Select Size & Type", "size" keeps it and "99" does not. Under the present lines none of these inputs has anywhere to go; the caller just gets the full array.

The edge cases are mostly about missing values. Null or blank input splits into no words, so every record passes, which is what an empty search box should do. A record with code "99" and no description has a null label, so I treat that as empty text before searching. A record with a code but no description, such as "45HC", has the label "45HC - " and is still found by "45hc". EqpSizeTypes may be null, and at least one caller already checks for that, so the list answers with an empty array in that case. A null entry in the array is skipped. The result is a new array in the original order, and because EqpSizeTypes is not assigned, no change notification is raised and what gets stored is unaffected.

I make both additions methods, not properties, so they do not become part of the serialized shape and the Order values need no attention. The label getter itself stays as it is, so existing bindings read the same text. Tests should pin down the "20 dry" case, case-insensitivity, the "99" exception, blank input returning all records in order, a null array giving an empty result, and EqpSizeTypes holding the same array afterwards. Hooking a search box up to this is separate work in the screens.

@@ -168,6 +168,22 @@
                     EqpSizeTypeCode + " - " + EqpSizeTypeDescription); }
         }
 
+        /// <summary>
+        /// True when every word of the text occurs in the displayed label, ignoring case. Words
+        /// are matched one by one, so "20 dry" finds "20 - Dry Van". Blank text matches any record.
+        /// </summary>
+        public bool MatchesFilter(string filterText) {
+            // The label is null for code "99" without a description.
+            string label = this.EqpSizeTypeDescriptionFormatted ?? string.Empty;
+            string[] words = (filterText ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words) {
+                if (label.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(string propertyName) {
@@ -207,6 +223,19 @@
                 this.RaisePropertyChanged("EqpSizeTypes");
             }
         }
+
+        /// <summary>
+        /// Returns the records whose label matches the typed text, in list order, as a new array.
+        /// EqpSizeTypes itself is not changed. The result is empty when no records are loaded.
+        /// </summary>
+        public BEEquipmentSizeType[] FilterSizeTypes(string filterText) {
+            BEEquipmentSizeType[] sizeTypes = this.EqpSizeTypes;
+            if (sizeTypes == null) {
+                return new BEEquipmentSizeType[0];
+            }
+            return System.Array.FindAll(sizeTypes,
+                sizeType => sizeType != null && sizeType.MatchesFilter(filterText));
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
         public int EquipmentSizeTypesId {
